The left-hand admin menu silently loses entries whenever the menu XML contains a comment or any other non-element node among the entries. Everything after that node disappears from the section list, the child lists and the shortcut list, and the only trace is a console message. Menu files get annotated by hand, so this is easy to trigger. All three builders should read past such nodes and list every real entry. The three builders also set up the same auto-numbered table by hand, and that setup should be done in one place.

The page builds its menu in three places: MenuListBind for the top-level entries of a class, LNKList_ItemDataBound for the children of each of those entries, and LNKBind for the session shortcuts. Each one loads the XML document, finds a node, walks its children and adds a row to a DataTable for every entry that passes the show test. The two permission-filtered lists also check the entry's name against the admin's permission string. The repeaters are then bound to those tables.

The weak point is the loop header. MenuListBind and LNKList_ItemDataBound both write foreach (XmlElement xe1 in xn.ChildNodes). LNKBind writes foreach (XmlElement xe1 in xn) over the result of SelectNodes. A foreach with an explicit element type casts every item. ChildNodes returns every kind of child, not only elements. XmlDocument drops insignificant whitespace by default, but it keeps comments, and it keeps text or CDATA sitting between entries. When the loop reaches such a node, the cast throws InvalidCastException. The catch block writes the message to the console, and the method binds whatever rows were collected before the failure. The comment in MenuListBind already says this openly: a comment or text node throws, the remaining children are skipped, and the rows added so far are still bound.

So a maintainer who writes a comment above a group of entries in the menu file hides that group and everything after it. No error shows on the page, because the console is not where anyone looks in a web application. The menu is meant to be edited by hand, so this is a realistic failure, not an edge case.

Here is a concrete case. A class node has three children: entry A (shown, permitted), a comment, then entry B (shown, permitted). Today MenuListBind adds A with the first class_id value, i goes to 2, the comment fails the cast, and LNKList is bound with a single row numbered 1. B never appears. With the new loop the comment is passed over, B is read with i equal to 2 and gets the second class_id value, and the table holds two rows numbered 1 and 2.

A second case: the comment is the first child. Today the very first iteration throws, so the table is empty and the section renders with no entries at all. With the new loop, i is still 1 when the first real element is read, so that element gets the first-entry marker. That is what the marker is evidently meant for.

I considered two alternatives. One is to loop over XmlNode and cast or test inside each of the three bodies. That puts the same type test and continue in three places, and it is exactly the sort of thing one copy gets wrong later. The other is to change the XPath so it selects only element children. That would mean changing the path strings, and those come from the string table. I do not want to touch those entries or build new path fragments around them. A small private method that takes an XmlNodeList and returns only its XmlElement items keeps the selection logic unchanged. It also lets each loop keep its current shape, with only the collection expression changing. LNKBind uses it the same way on its SelectNodes result, so a match that is not an element cannot abort the remaining shortcuts either.

The rewrite also covers table setup. All three methods repeat the same block: create the table with a name, add the first column, switch on AutoIncrement with seed 1 and step 1, then add six more columns. Each method passes its own string-table ids for the table name and every column. I keep every one of those calls exactly as it stands and in the same order, but pass them to one helper. The helper adds the first column, makes it auto-increment from 1 in steps of 1, and then adds the remaining names in the order given. The resulting tables are the same as today: same table name, same column names, same column order, same numbering. Callers of the repeaters see no difference. The rows still go in through dt.Rows.Add(null, ...), with null for the auto-numbered column, so the comment above MenuListBind's table remains accurate.

The new element filter needs a generic list, so System.Collections.Generic joins the imports. Nothing else outside the class is needed. XmlNodeList, XmlNode and XmlElement are already in use through System.Xml.

Several behaviours deliberately stay as they are. In MenuListBind, i still starts at 1 and still goes up for every element whether it is shown or not. If the first element is hidden or not permitted, every kept row still gets the second class_id value. I am not changing that rule here, only making it count elements instead of dying on the first non-element. The comment describing i has to say "every element child" now, and the comment about the cast has to be replaced, because the throw it describes no longer happens.

In LNKBind, i still starts at 2 and still goes up once per shortcut, whether it matched or not. The filter works per shortcut's node list, so it does not touch that counter. The permission tests, the show test, the repeated GetMember call per item, and the lookup of the child repeater by id are all left alone.

Error handling keeps its shape. A missing file or a parse error still lands in the same catch blocks and is written to the console, and the repeater is still bound afterwards. The only exception that goes away is the InvalidCastException that came from non-element children. Anything else that used to fail still fails the same way. The helper methods sit outside those try blocks, but they cannot throw on a valid XmlNodeList: they only test each item's type and copy it into a list.

One subtle point: the element list is built before the loop body runs, not lazily. That is fine here. None of the loop bodies change the document, so building the list first sees the same nodes the old enumeration would have seen. It also removes any question of the underlying node list changing during iteration.

For a test, I would load a menu document where one class node has a comment between two shown, permitted entries, plus a trailing processing instruction or text node. The test should check that MenuListBind produces two rows numbered 1 and 2, with the first and second class_id values. A second document with the comment as the first child should give a first row carrying the first class_id value. For LNKBind, a shortcut string of two names, where the first name's node list also contains a non-element match, should still produce the row for the second name with i equal to 3. That pins both the skipping and the unchanged counter.

The table helper needs its own check too. The first column must start at 1 and step by 1 when null is passed, and the column order must match the arguments, because the repeater templates probably bind by column name and the child rows copy two parent values out of the parent row by name.

@@ -16,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 
+using System.Collections.Generic;
 using System.Xml;
 using PririVel;
 using SessionOprate;
@@ -88,17 +89,9 @@
 
         // The first column auto-increments from 1, so passing null for it in Rows.Add numbers the
         // kept rows 1, 2, 3 in the order they were added.
-        DataTable dt = new DataTable(StringTable.Get(105604));
-        dt.Columns.Add(StringTable.Get(105688));
-        dt.Columns[0].AutoIncrement = true;
-        dt.Columns[0].AutoIncrementSeed = 1;
-        dt.Columns[0].AutoIncrementStep = 1;
-        dt.Columns.Add(StringTable.Get(105696));
-        dt.Columns.Add(StringTable.Get(105710));
-        dt.Columns.Add(StringTable.Get(105728));
-        dt.Columns.Add(StringTable.Get(105746));
-        dt.Columns.Add(StringTable.Get(105764));
-        dt.Columns.Add(StringTable.Get(105776));
+        DataTable dt = CreateMenuTable(StringTable.Get(105604), StringTable.Get(105688),
+            StringTable.Get(105696), StringTable.Get(105710), StringTable.Get(105728),
+            StringTable.Get(105746), StringTable.Get(105764), StringTable.Get(105776));
         System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
         try
         {
@@ -109,13 +102,13 @@
             if (xe.SelectSingleNode(StringTable.Get(105826) + LNK_ID + StringTable.Get(105850)) != null)
             {
                 XmlNode xn = xe.SelectSingleNode(StringTable.Get(105856) + LNK_ID + StringTable.Get(105880));
-                // i counts every child, shown or not. class_id gets the first value only for the
-                // first XML child: if that child is hidden or not permitted, every kept row gets
-                // the second value.
+                // i counts every element child, shown or not. class_id gets the first value only
+                // for the first XML element: if that element is hidden or not permitted, every
+                // kept row gets the second value.
                 int i = 1;
-                // Each child node is cast to XmlElement. A comment or text node throws, which
-                // skips the remaining children, and the rows added so far are still bound.
-                foreach (XmlElement xe1 in xn.ChildNodes)
+                // Only element children are read. Comments and text nodes between entries are
+                // passed over, so they no longer cut the list short.
+                foreach (XmlElement xe1 in MenuElements(xn.ChildNodes))
                 {
                     string name = xe1.GetAttribute(StringTable.Get(105886));
                     string show = xe1.GetAttribute(StringTable.Get(105894));
@@ -173,17 +166,9 @@
             // The item template must contain a Repeater with this id, or the binding at the end
             // fails outside the try.
             Repeater LNKChildList = (Repeater)e.Item.FindControl(StringTable.Get(106130));
-            DataTable dt = new DataTable(StringTable.Get(106146));
-            dt.Columns.Add(StringTable.Get(106164));
-            dt.Columns[0].AutoIncrement = true;
-            dt.Columns[0].AutoIncrementSeed = 1;
-            dt.Columns[0].AutoIncrementStep = 1;
-            dt.Columns.Add(StringTable.Get(106172));
-            dt.Columns.Add(StringTable.Get(106184));
-            dt.Columns.Add(StringTable.Get(106200));
-            dt.Columns.Add(StringTable.Get(106216));
-            dt.Columns.Add(StringTable.Get(106232));
-            dt.Columns.Add(StringTable.Get(106242));
+            DataTable dt = CreateMenuTable(StringTable.Get(106146), StringTable.Get(106164),
+                StringTable.Get(106172), StringTable.Get(106184), StringTable.Get(106200),
+                StringTable.Get(106216), StringTable.Get(106232), StringTable.Get(106242));
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             try
             {
@@ -192,7 +177,8 @@
                 if (xe.SelectSingleNode(StringTable.Get(106290) + dr[StringTable.Get(106324)].ToString() + StringTable.Get(106338)) != null)
                 {
                     XmlNode xn = xe.SelectSingleNode(StringTable.Get(106344) + dr[StringTable.Get(106378)].ToString() + StringTable.Get(106392));
-                    foreach (XmlElement xe1 in xn.ChildNodes)
+                    // Non-element children are skipped so later entries still reach the list.
+                    foreach (XmlElement xe1 in MenuElements(xn.ChildNodes))
                     {
                         string name = xe1.GetAttribute(StringTable.Get(106398));
                         string show = xe1.GetAttribute(StringTable.Get(106406));
@@ -231,17 +217,9 @@
         string[] LNKArray = new string[1];
         LNKArray = QuickLink.Split(',');
 
-        DataTable dt = new DataTable(StringTable.Get(106508));
-        dt.Columns.Add(StringTable.Get(106526));
-        dt.Columns[0].AutoIncrement = true;
-        dt.Columns[0].AutoIncrementSeed = 1;
-        dt.Columns[0].AutoIncrementStep = 1;
-        dt.Columns.Add(StringTable.Get(106534));
-        dt.Columns.Add(StringTable.Get(106550));
-        dt.Columns.Add(StringTable.Get(106570));
-        dt.Columns.Add(StringTable.Get(106590));
-        dt.Columns.Add(StringTable.Get(106610));
-        dt.Columns.Add(StringTable.Get(106624));
+        DataTable dt = CreateMenuTable(StringTable.Get(106508), StringTable.Get(106526),
+            StringTable.Get(106534), StringTable.Get(106550), StringTable.Get(106570),
+            StringTable.Get(106590), StringTable.Get(106610), StringTable.Get(106624));
         System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
         try
         {
@@ -257,7 +235,8 @@
                     // SelectNodes can match several elements, and each one that passes the show
                     // test becomes a row.
                     XmlNodeList xn = xe.SelectNodes(StringTable.Get(106714)+ LNKArray[j].ToString() + StringTable.Get(106758));
-                    foreach (XmlElement xe1 in xn)
+                    // Matches that are not elements are skipped instead of ending the shortcut loop.
+                    foreach (XmlElement xe1 in MenuElements(xn))
                     {
                         string name = xe1.GetAttribute(StringTable.Get(106764));
                         string show = xe1.GetAttribute(StringTable.Get(106772));
@@ -282,4 +261,40 @@
         this.LNK.DataSource = dt;
         this.LNK.DataBind();
     }
+
+    /// <summary>
+    /// Creates a menu table whose first column auto-numbers from 1 in steps of 1. The remaining
+    /// columns follow in the order given, so rows are added with null for the first column.
+    /// </summary>
+    private static DataTable CreateMenuTable(string tableName, string idColumn, params string[] columns)
+    {
+        DataTable dt = new DataTable(tableName);
+        dt.Columns.Add(idColumn);
+        dt.Columns[0].AutoIncrement = true;
+        dt.Columns[0].AutoIncrementSeed = 1;
+        dt.Columns[0].AutoIncrementStep = 1;
+        foreach (string column in columns)
+        {
+            dt.Columns.Add(column);
+        }
+        return dt;
+    }
+
+    /// <summary>
+    /// Returns only the element nodes of a node list, in document order. Comments, text and any
+    /// other node kinds are left out, so menu loops can read entries without a failing cast.
+    /// </summary>
+    private static List<XmlElement> MenuElements(XmlNodeList nodes)
+    {
+        List<XmlElement> elements = new List<XmlElement>();
+        foreach (XmlNode node in nodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null)
+            {
+                elements.Add(element);
+            }
+        }
+        return elements;
+    }
 }
